The load sensitivity captions do not say which pressure unit is in use. Both peak pressure headers and the load sensitivity header are fixed text without a unit, while the fill time headers beside them do state theirs. The unit names and their sensitivity units are separate fields matched only by order, so any code wanting a unit must pair them itself.

We want this class to supply the list of pressure units, a short unit symbol, the matching sensitivity unit, those three headers with the chosen unit, and the full header row. Unrecognised units should give the plain headers. Existing captions must keep their text.

The load sensitivity headers are plain string fields. The fill time ones carry their unit in the text, as in "Fill Time - In Mold (sec)", because seconds never change. The peak pressure ones read "Peak Press at Transfer - In Mold" and "Peak Press at Transfer - Air Shot", and the result column reads "Load Sensitivity". None of these three says what its numbers are measured in, and they are exactly the three whose unit depends on a choice between psi, ppsi, bar and Mpa.

That matters for anyone reading the numbers. A peak pressure of 100 means very different things in bar and in psi, and a sensitivity per Kpsi cannot be compared with one per bar. On a screen the selected unit is probably shown nearby, but a table read apart from that selection has nothing in its headers to settle the question.

The material for a better header is already here. There are four unit names and four sensitivity units, and the comment over the names says the two groups line up in the same order. That is only a remark, though. Nothing in these lines performs the match, so a caller that holds the chosen name has to write its own chain of comparisons, and two callers can get it differently wrong. I want the pairing to be something the class does.

The simplest idea would be to write a unit into the three header fields. That cannot work, since one field holds one text and there are four units. A field per header and unit would make twelve near-identical strings, all to be kept in step with the unit names. Reassigning the existing fields when the unit changes is possible, because they are writable, but then every later reader gets the altered text, and anything that finds a column by its caption may stop finding it. I rule that out.

So I leave every field as it is and let small methods build the finished caption from the field and the unit on request. A caller that reads colPeakPress_MoldLST today still gets the same text. A caller that wants the unit asks for it and passes the unit name. The two peak pressure methods sit right beside the fields they extend, and the comment over the LST group points to them, so whoever looks up the plain header also learns about the fuller one.

The ppsi name needs care. Its field is "ppsi (Plastic pressure)", which suits a list of choices but not a header: wrapped in brackets it would give "Peak Press at Transfer - In Mold (ppsi (Plastic pressure))". I therefore need a short symbol, and I take the part of the name before a space and an opening bracket. The other three names have no such part and come through whole. Cutting the existing text seems better to me than a second set of symbol fields, which would be one more group tied to the others only by order.

Matching the sensitivity unit has to start from the pressure unit name. Going the other way is impossible, because the psi and ppsi entries both hold "%/Kpsi", and I say so in the comment there. I compare against the fields in a run of if statements instead of a switch, since case labels must be constants and these are writable statics. For the same reason I do not build a static dictionary: it would capture the values at start-up and go on answering with old text after someone reassigns a name or a unit. Reading the fields on each call costs next to nothing for a handful of captions.

Taking "ppsi (Plastic pressure)" as the chosen unit, the present fields give "Peak Press at Transfer - In Mold", "Peak Press at Transfer - Air Shot" and "Load Sensitivity", the same as for any other unit. With the methods the three become "Peak Press at Transfer - In Mold (ppsi)", "Peak Press at Transfer - Air Shot (ppsi)" and "Load Sensitivity (%/Kpsi)". For "bar" the endings are "(bar)" twice and "(%/bar)". The brackets follow the pattern the fill time headers already set with "(sec)".

With psi the sensitivity header is also "Load Sensitivity (%/Kpsi)", identical to the ppsi one. That follows from the two fields being equal and I do not try to disguise it. The two peak pressure headers do tell psi and ppsi apart, so a complete header row stays unambiguous even where that single caption is not.

Next is a unit the class does not know. An empty selection, a null or some unrelated text could plausibly arrive before a choice has been made. I could throw, but a caption is a poor reason to stop a form from opening, and there is a natural answer available: the header as it reads today. So the symbol and the sensitivity unit both come back as an empty string for unknown input, and the helper that joins caption and unit returns the caption untouched when the unit is empty. No header ends up with a stray pair of empty brackets.

The match is exact, including case. "PSI" is not "psi" here and yields the plain header. I accept that, because the names are meant to come from these same fields, and the list of the four names gives a caller one place to fill its choices from. Being lenient would mean guessing at spellings, and a wrong guess would put a wrong unit above real measurements, which is worse than showing none.

I also want the whole row available in one call. The LST fields run from "No" through injection speed, the two in-mold columns and the two air shot columns to load sensitivity, and the row keeps that order. Whether the grid on the form uses the same order is probable but still has to be checked before any caller fills its columns by position. Four of the seven entries are the plain fields and three come from the unit-aware methods, so a single argument settles the unit for all three together and they cannot disagree.

The comments need some attention too. The one over the unit names says the sensitivity units follow, which reads badly once methods stand between the two groups, so it should say they are further down and name the method that pairs them. The opening description of the file speaks only of fields, and it should mention that the unit-dependent captions are put together by methods that read those fields on each call. That last part is worth stating, since it is what makes reassigning a field take effect.

A test should pin each of the four unit names to its symbol and its sensitivity unit, with the ppsi case checked for the missing bracketed part. It should check that an empty string, a null and "PSI" all give the plain headers, that the row has seven entries in the field order, and that reassigning a unit name such as lblBAR is picked up by the next call. It should also confirm that the three plain fields still hold their present text after the methods have run, because leaving them alone is the promise existing readers rely on.

@@ -5,6 +5,8 @@
  * linearity, shot repeatability and load sensitivity. All fields are public static and writable,
  * so reassigning one changes what every later reader gets. Several names carry the same text, such
  * as the three Save buttons. Changing one of them leaves the others as they are.
+ * Load sensitivity captions that depend on the pressure unit are put together by methods. These
+ * read the fields on each call, so they follow a reassigned caption or unit name.
  */
 using System;
 
@@ -50,35 +52,121 @@
         public static string lblGridFileDesc = "File Description";
 
         /// <summary>
-        /// These four unit names line up, in the same order, with the four sensitivity units that
-        /// follow.
+        /// These four unit names line up, in the same order, with the four sensitivity units
+        /// further down, and GetSensitivityUnit makes the match. Text in brackets after a name, as
+        /// ppsi has, explains the unit and is left out of column headers.
         /// </summary>
         public static string lblPSI = "psi";
         public static string lblPPSI = "ppsi (Plastic pressure)";
         public static string lblBAR = "bar";
         public static string lblMPA = "Mpa";
+
+        /// <summary>
+        /// The four unit names in the order above, for filling a list of choices.
+        /// </summary>
+        public static string[] GetPressureUnits()
+        {
+            return new string[] { lblPSI, lblPPSI, lblBAR, lblMPA };
+        }
+
+        /// <summary>
+        /// Short form of a unit name for use in a header: the part before any text in brackets.
+        /// Anything that is not one of the four names gives an empty string.
+        /// </summary>
+        public static string GetPressureSymbol(string pressureUnit)
+        {
+            if (Array.IndexOf(GetPressureUnits(), pressureUnit) < 0)
+                return "";
+
+            int bracket = pressureUnit.IndexOf(" (", StringComparison.Ordinal);
+            return bracket < 0 ? pressureUnit : pressureUnit.Substring(0, bracket);
+        }
+
         /// <summary>
         /// Sensitivity units are given as a percent per unit of pressure. The psi and ppsi entries
-        /// share the text %/Kpsi, so those two fields are equal.
+        /// share the text %/Kpsi, so those two fields are equal and the pressure unit cannot be
+        /// told from the sensitivity unit.
         /// </summary>
         public static string lblPSI_Unit = "%/Kpsi";
         public static string lblPPSI_Unit = "%/Kpsi";
         public static string lblBAR_Unit = "%/bar";        
         public static string lblMPA_Unit = "%/Mpa";
+
+        /// <summary>
+        /// Sensitivity unit that belongs to one of the four pressure unit names. Anything else
+        /// gives an empty string.
+        /// </summary>
+        public static string GetSensitivityUnit(string pressureUnit)
+        {
+            if (pressureUnit == lblPSI)
+                return lblPSI_Unit;
+            if (pressureUnit == lblPPSI)
+                return lblPPSI_Unit;
+            if (pressureUnit == lblBAR)
+                return lblBAR_Unit;
+            if (pressureUnit == lblMPA)
+                return lblMPA_Unit;
+            return "";
+        }
+
         public static string lblPressureUnits = "Pressure Units :";
         
         /// <summary>
         /// Column headers ending in LST. Fill time and peak pressure each appear twice, once for an
-        /// in-mold shot and once for an air shot.
+        /// in-mold shot and once for an air shot. The peak pressure and load sensitivity headers
+        /// carry no unit. The methods next to them add the one in use.
         /// </summary>
         public static string colNoLST = "No";
         public static string colInjectionSpeedLST = "Injection Speed";
         public static string colFillTime_MoldLST = "Fill Time - In Mold (sec)";
         public static string colPeakPress_MoldLST = "Peak Press at Transfer - In Mold";
+
+        /// <summary>
+        /// In-mold peak pressure header with the symbol of the given pressure unit.
+        /// </summary>
+        public static string GetPeakPressMoldCaption(string pressureUnit)
+        {
+            return WithUnit(colPeakPress_MoldLST, GetPressureSymbol(pressureUnit));
+        }
+
         public static string colFillTime_AirLST = "Fill Time - Air Shot (sec)";
         public static string colPeakPressure_AirLST = "Peak Press at Transfer - Air Shot";
+
+        /// <summary>
+        /// Air shot peak pressure header with the symbol of the given pressure unit.
+        /// </summary>
+        public static string GetPeakPressureAirCaption(string pressureUnit)
+        {
+            return WithUnit(colPeakPressure_AirLST, GetPressureSymbol(pressureUnit));
+        }
+
         public static string colLoadSensitivityLST = "Load Sensitivity"; 
        
+        /// <summary>
+        /// Load sensitivity header with the sensitivity unit that belongs to the pressure unit.
+        /// </summary>
+        public static string GetLoadSensitivityCaption(string pressureUnit)
+        {
+            return WithUnit(colLoadSensitivityLST, GetSensitivityUnit(pressureUnit));
+        }
+
+        /// <summary>
+        /// All seven LST headers in the order of their fields, for the given pressure unit.
+        /// </summary>
+        public static string[] GetLoadSensitivityHeaders(string pressureUnit)
+        {
+            return new string[]
+            {
+                colNoLST,
+                colInjectionSpeedLST,
+                colFillTime_MoldLST,
+                GetPeakPressMoldCaption(pressureUnit),
+                colFillTime_AirLST,
+                GetPeakPressureAirCaption(pressureUnit),
+                GetLoadSensitivityCaption(pressureUnit)
+            };
+        }
+
         public static string Form_Text = "Equipment Qualification";
         public static string btnClose = "Close";      
         /// <summary>
@@ -142,5 +230,15 @@
         public static string tpLoadSensitivityTest = "3-Load Sensitivity Test     ";
         public static string tpOtherRelatedDocuments = "4-Other Related Documents     ";
 
+        /// <summary>
+        /// Puts the unit in brackets after the caption. An empty unit leaves the caption as it is.
+        /// </summary>
+        private static string WithUnit(string caption, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return caption;
+            return caption + " (" + unit + ")";
+        }
+
     }
 }
